The fare popup model only hands over one flat list of rows. A source and destination plaza pair with several fares appears as several unrelated rows, so every screen that wants to show fares per route has to work out the pairing itself, and two screens can easily do it differently. Let the popup model give its rows arranged by route, each with its plaza names and its fares. Routes and fares should keep the order of the list, and a list that was never assigned should give no routes. The existing flat list must keep working as it does.

ShowAllFareonPopup is a single property today: a list of FareonPopup rows, null until someone assigns it. Each row repeats the whole route, meaning the project, both plaza IDs and both plaza names, next to one fare. Nothing in the model says which rows belong together. That knowledge has to live in whatever consumes the list, and a consumer that pairs rows by plaza name, for instance, gets a different answer from one that pairs by ID.

The need is small to state: take the flat list and return one entry per route with its fares underneath. The popup container is the natural home, because it already owns the rows and has no other job. I want a method there, GroupByRoute, and a small FareonPopupRoute shape for the result, written in the same plain property style as the classes around it.

The main decision is what identifies a route. I use ProjectID, PlazaID and DPlazaID. The names are display text, and two plazas could share one, so they should not decide the grouping. ProjectID goes in so that rows from different projects are never merged, even if their plaza numbers coincide. CPlazaID stays out of the key: rows that differ only there still join the same pair of plazas, and the value remains readable on each row. That PlazaID is the source side is probably right, given that the row pairs it with DPlazaID and carries a source and a destination name, but it should be checked against the query that fills the rows.

Direction matters under this key. A row from plaza 10 to plaza 20 and one from 20 to 10 are two routes, which is the safer reading because the two directions may carry different tax rates. I also leave IsSource alone. It is an int flag whose exact use I would be guessing at, so it passes through on the row and does not influence the grouping. The same goes for Active: inactive fares stay in the result, and a screen that wants to hide them can still do so.

Take three rows in project 1: fare 5 from 10 to 20, fare 6 from 10 to 30, fare 7 from 10 to 20. Today the model offers exactly those three rows, with fares 5 and 7 separated by fare 6. With the method, the result is two routes: 10 to 20 holding fares 5 and 7, then 10 to 30 holding fare 6. GroupBy on an in-memory list yields groups in the order their keys first appear and keeps element order inside each group, so no sorting is needed and any order the list arrives in is respected.

The unassigned list needs an answer too. With fareonPopup left null, a direct GroupBy call would throw an ArgumentNullException. A popup without rows simply has no routes, so I return an empty list in that case, the same as for an assigned list that is empty. The property itself stays null until assigned; initialising it would change what existing code sees, and that is not needed here. Its comment should mention how the new method treats null.

I considered making the routes a read-only property instead. Shapes like this are probably serialised for the screens at some point, and a computed property would then appear in the output and repeat every row. A method avoids that and also makes it plain that each call builds a fresh result. The lists inside the routes are new, so adding to one does not touch fareonPopup, but the row objects are shared, so a changed TaxRate on a row shows in both places.

The plaza names on a route come from its first row. Rows with the same IDs should carry the same names; if they ever disagree, the first one wins and the others can still be read from the fares. The comment over the name strings in FareonPopup ought to say so, since that is where someone would wonder about it. Fare also holds a List<FareonPopup>, in PlazaHeader, and it keeps compiling unchanged because no member of FareonPopup is altered.

A test should pin down the three-row example with its order, the reversed pair giving two routes, the same plaza IDs in two projects staying apart, and rows differing only in CPlazaID landing together. It should also cover null and empty lists both giving zero routes, and check that fareonPopup still holds its rows in their original order after the call.

@@ -1,8 +1,10 @@
 /*
  * Plain data shapes with no table mapping in this file, holding plaza and fare rows for listing
- * screens; ShowAllFareonPopup gathers FareonPopup rows into one list.
+ * screens; ShowAllFareonPopup gathers FareonPopup rows into one list and can arrange that list by
+ * route.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalleLor.TMS.CommonLibrary.Admin.Models
 {
@@ -50,10 +52,37 @@
     {
         /// <summary>
         /// Unlike the other properties this one is not virtual, and it stays null until assigned,
-        /// so callers must set it before adding rows.
+        /// so callers must set it before adding rows. GroupByRoute reads null as no rows.
         /// </summary>
         public List<FareonPopup> fareonPopup { get; set; }
+
+        /// <summary>
+        /// Arranges the rows by route, with one entry for each ProjectID, PlazaID and DPlazaID.
+        /// Routes come in the order they first appear, and each keeps its rows in list order.
+        /// </summary>
+        public List<FareonPopupRoute> GroupByRoute()
+        {
+            if (fareonPopup == null)
+            {
+                return new List<FareonPopupRoute>();
+            }
+            return fareonPopup
+                .GroupBy(row => new { row.ProjectID, row.PlazaID, row.DPlazaID })
+                .Select(route => new FareonPopupRoute
+                {
+                    ProjectID = route.Key.ProjectID,
+                    PlazaID = route.Key.PlazaID,
+                    DPlazaID = route.Key.DPlazaID,
+                    SourcePlaza = route.First().SourcePlaza,
+                    DestinationPlaza = route.First().DestinationPlaza,
+                    Fares = route.ToList()
+                })
+                .ToList();
+        }
     }
+    /// <summary>
+    /// One fare on one route; rows with equal ProjectID, PlazaID and DPlazaID share a route
+    /// </summary>
     public class FareonPopup
     {
         public virtual int ProjectID { get; set; }
@@ -63,6 +92,7 @@
         public virtual int FareID { get; set; }
         /// <summary>
         /// These are name strings, not the SourcePlaza and DestinationPlaza classes declared above.
+        /// They do not decide the route; a route shows the names of its first row.
         /// </summary>
         public virtual string SourcePlaza { get; set; }
         public virtual string DestinationPlaza { get; set; }
@@ -74,4 +104,19 @@
         /// </summary>
         public virtual int IsSource { get; set; }
     }
+    /// <summary>
+    /// To show one route with all of its fares, as built by ShowAllFareonPopup.GroupByRoute
+    /// </summary>
+    public class FareonPopupRoute
+    {
+        public virtual int ProjectID { get; set; }
+        public virtual int PlazaID { get; set; }
+        public virtual int DPlazaID { get; set; }
+        public virtual string SourcePlaza { get; set; }
+        public virtual string DestinationPlaza { get; set; }
+        /// <summary>
+        /// The same row objects as in the popup list, active or not.
+        /// </summary>
+        public virtual List<FareonPopup> Fares { get; set; }
+    }
 }
